Lua code can start a timer and later remove it, but it has no way to hold one. A menu, dialog or pause screen that wants to stop a countdown must remove the timer and add a new one. That loses both the progress towards the next run and the remaining run count, and it hands back a different id. The timer component should let scripts suspend and resume a single timer by id, or all timers at once. A resumed timer should continue from where it stopped. Scripts should also be able to ask whether a timer is suspended.

Today a timer is a plain record with an id, an interval, a remaining count `times`, a stamp `record` and a Lua callback. Every frame `Update` adds `Time.deltaTime` to the shared clock `temp`. It walks the list backwards and fires each timer whose `interval` is strictly less than `temp - record`. It then re-stamps that timer with `temp` and decrements `times`. The public surface has five calls: `AddTimer`, `ContainTimer`, `RemoveTimer` and the iOS callback pair. Nothing in that surface lets a caller stop time for one timer while leaving it registered.

Scripts still need that, for a paused game screen or a modal popup. The only workaround is to remove the timer and add it again, and that is worse than it looks. `AddTimer` stamps the new timer with the current `temp`, so the partial wait already made is thrown away. The caller has to remember and re-pass the remaining `times`, which it cannot even read back, because there is no accessor. The new timer also gets a fresh id from the `id ++` counter, so any other code that kept the old id for `ContainTimer` or `RemoveTimer` now points at nothing. Pausing therefore has to live inside the component, next to the stamp it has to protect.

The state I need per timer is small: a `paused` flag and the progress made before the pause, which I call `pausedElapsed`. At pause time that progress is `temp - record`. At resume time I set `record = temp - pausedElapsed`, so the expression `Update` already tests, `temp - record`, evaluates to exactly the saved progress again. The firing test stays `interval < temp - record`, and the strictness stays the same. I put both fields on `Timer` as public fields, because that class already exposes everything as public fields and keeps its constructor. New timers start unpaused with zero saved progress from the field defaults, so `AddTimer` does not change at all.

I considered a different approach: leave paused timers alone and let `Update` keep re-stamping them each frame, so that `record` follows `temp`. That would also freeze them, but it throws away progress in the same way removal does. It also adds a write to every paused timer on every frame. Another approach would move paused timers into a second list. That breaks `RemoveTimer`, which only searches `allTimers` and sets `skip`, and it breaks `ContainTimer`, which should still report a paused timer as present. Keeping paused timers in `allTimers` with a flag means removal, lookup and the `skip` index recovery all work unchanged.

In `Update` the only change to the loop is an early `continue` for a paused timer, placed before the interval test. A paused timer then neither fires nor counts down, and the stopwatch instrumentation behind `recordTime` is never armed for it. The clock `temp` still advances while paused timers exist, because the early return only checks `allTimers.Count`. That is harmless, since a paused timer's progress lives in `pausedElapsed` rather than in its stamp. I adjust the summary on `temp` to say that paused timers count as existing.

Callbacks need the most care, since they are exactly where Lua code will call pause and resume. Suppose a callback pauses its own timer, either directly or through the pause-all call. At that moment `record` still holds the old stamp, so the saved progress would be at least the interval that just triggered the callback. When `Update` later writes `record = temp`, it changes only the stamp and not the saved value. On resume, the timer would find its progress already past the interval and fire again on the very next frame. So right after the re-stamp I check whether the timer became paused during its own callback, and if so I reset `pausedElapsed` to zero. A timer that just fired then resumes as if freshly stamped.

Here is that case with numbers. A timer has interval 0.5 and stamp 2.0, and the clock reaches 2.6, so it fires because 0.5 < 0.6. Inside the callback it pauses itself, and the saved progress becomes 0.6. Without the reset, a resume at clock 10.0 sets the stamp to 9.4, and the timer fires on the next frame. With the reset, the saved progress is 0, the stamp becomes 10.0, and the next run waits the full half second as usual. The decrement of `times`, and the removal when it reaches zero, still happen for the firing that already took place. A paused one-shot timer whose count ends is simply removed, pause or not.

A second example covers the normal case. A timer with interval 1.0 is stamped at 3.0 and paused at clock 3.4, so it saves 0.4. The game then spends 5 seconds in a menu, and the clock moves to 8.4 while the timer is skipped. On resume the stamp becomes 8.0. The timer fires once the clock passes 9.0, which is 0.6 after the resume, the rest of its original wait. Under the remove-and-add workaround it would have been stamped 8.4 and fired after 9.4, and it would have had a different id.

Pausing an overdue timer is also safe. If a script pauses a timer from outside `Update` after its deadline has passed but before this frame's walk reaches it, the saved progress exceeds the interval. On resume it fires on the next walk, so no run is lost. Resuming from inside another timer's callback works with the backwards walk. If the resumed timer sits at a lower index, it is visited later in this same frame and may fire if its saved progress already exceeds its interval. If it sits at a higher index, it waits for the next frame, just as a timer added by a callback does.

The public calls take timer ids, matching `RemoveTimer` and `ContainTimer`. `PauseTimer` and `ResumeTimer` return whether a timer with that id exists, so a script can notice a stale id. Pausing an already paused timer and resuming a running one are no-ops, so repeated calls are safe. Without that rule, a second pause would overwrite the saved progress using the stale stamp. `IsTimerPaused` returns false for unknown ids. `PauseAllTimers` and `ResumeAllTimers` iterate over the list without changing it, so they are safe from inside a callback, and the self-pause reset covers the running timer.

All of these need to find a timer by id. `ContainTimer` already has exactly that loop, so I pull it into a private `FindTimer` that returns the timer or null, and `ContainTimer` becomes a null check on it. Its results are unchanged. `RemoveTimer` keeps its own backwards loop, because it needs the index for `RemoveAt` and must set `skip`. Pause and resume never remove anything and never shift indices, so they do not need to touch `skip`.

The header comment at the top describes the timer lifecycle, so it gains a sentence about suspension, saying that progress is kept and that the self-pause case restarts from zero. The iOS callback dictionary has nothing to do with timers and stays as it is. No existing signature changes: `AddTimer` keeps its parameters and defaults, and components created through `AddComponent<UpdateFunction>()` behave exactly as before until something calls a pause method.

Tests should cover several points. A timer paused partway through resumes and fires after only the remaining wait. A paused timer never fires and keeps its `times` while skipped over many frames. Pausing twice keeps the first saved progress. A timer that pauses itself in its callback does not fire immediately after resume. `ContainTimer` stays true for a paused timer, and `RemoveTimer` still removes it. Pause-all followed by resume-all restores every timer's remaining wait, and the unknown-id calls return false.

@@ -3,7 +3,10 @@
  * each timer with the running clock `temp`. Each frame, Update advances that clock and fires any
  * timer whose interval has passed since its stamp, then re-stamps it and counts down its remaining
  * runs. RemoveTimer may run inside a callback, and it signals Update through the shared `skip`
- * flag. Both collections are created in Start.
+ * flag. Timers can be paused and resumed by id, or all at once. A paused timer stays registered,
+ * keeps its id and remaining runs, and remembers how far it had waited, so on resume it only waits
+ * out the rest of its interval. A timer that pauses itself from its own callback has just fired,
+ * so its remembered wait restarts from zero. Both collections are created in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     public float interval;
     public int times;
     public float record;
+    // While paused, the stamp is not read; the wait made before the pause lives here instead.
+    public bool paused;
+    public float pausedElapsed;
     public LuaFunction callback;
     public Timer(int id, float interval, int times, LuaFunction callback, float record)
     {
@@ -29,7 +35,8 @@
 public class UpdateFunction : MonoBehaviour {
 
     /// <summary>
-    /// Time summed from frame deltas. It advances only on frames when at least one timer exists.
+    /// Time summed from frame deltas. It advances only on frames when at least one timer exists,
+    /// paused or not.
     /// </summary>
     public float temp { get; set; }
     /// <summary>
@@ -63,6 +70,12 @@
         // Timers added by a callback are appended past i and wait for the next frame.
         for (int i = allTimers.Count - 1; i >= 0; i--)
         {
+            // A paused timer keeps its progress in pausedElapsed and its stamp is not read until
+            // it is resumed, so it neither fires nor counts down here.
+            if(allTimers[i].paused)
+            {
+                continue;
+            }
             // For example, with interval 0.5, a stamp of 2.0 and a clock of 2.6, 0.5 < 0.6 fires.
             // At exactly 2.5 it waits, because the test is strict. Each timer fires at most once
             // per frame.
@@ -99,6 +112,12 @@
                     // The stamp becomes the current clock rather than stamp plus interval, so any
                     // overshoot is not carried into the next wait.
                     allTimers[i].record = temp;
+                    // A callback may pause its own timer. It has just fired, so the progress it
+                    // carries into the pause restarts from zero, as a fresh stamp would.
+                    if(allTimers[i].paused)
+                    {
+                        allTimers[i].pausedElapsed = 0;
+                    }
                     allTimers[i].times--;
                     // Only a count that reaches exactly zero ends the timer: 3 runs three times.
                     // The default -1, or any count of zero or below, repeats until RemoveTimer.
@@ -118,16 +137,80 @@
         return timer.id;
     }
 
+    private Timer FindTimer(int id)
+    {
+        for (int i = 0; i < allTimers.Count; i++)
+        {
+            if (id == allTimers[i].id)
+            {
+                return allTimers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A paused timer still counts as contained.
+    /// </summary>
     public bool ContainTimer(int id)
     {
-        for (int i = 0; i < allTimers.Count; i++)
-        {
-            if (id == allTimers[i].id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindTimer(id) != null;
+    }
+
+    private void Pause(Timer timer)
+    {
+        if (timer.paused)
+        {
+            return;
+        }
+        timer.pausedElapsed = temp - timer.record;
+        timer.paused = true;
+    }
+
+    private void Resume(Timer timer)
+    {
+        if (!timer.paused)
+        {
+            return;
+        }
+        // Restamping this way makes temp - record equal the wait made before the pause.
+        timer.record = temp - timer.pausedElapsed;
+        timer.pausedElapsed = 0;
+        timer.paused = false;
+    }
+
+    /// <summary>
+    /// Returns false if no timer has this id. Pausing a paused timer changes nothing.
+    /// </summary>
+    public bool PauseTimer(int id)
+    {
+        Timer timer = FindTimer(id);
+        if (timer == null)
+        {
+            return false;
+        }
+        Pause(timer);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false if no timer has this id. Resuming a running timer changes nothing.
+    /// </summary>
+    public bool ResumeTimer(int id)
+    {
+        Timer timer = FindTimer(id);
+        if (timer == null)
+        {
+            return false;
+        }
+        Resume(timer);
+        return true;
+    }
+
+    public bool IsTimerPaused(int id)
+    {
+        Timer timer = FindTimer(id);
+        return timer != null && timer.paused;
     }
 
     public void RemoveTimer(int id)
@@ -143,6 +226,25 @@
         }
     }
     /// <summary>
+    /// Leaves the list untouched, so it is safe to call from inside a timer callback.
+    /// </summary>
+    public void PauseAllTimers()
+    {
+        for (int i = 0; i < allTimers.Count; i++)
+        {
+            Pause(allTimers[i]);
+        }
+    }
+
+    public void ResumeAllTimers()
+    {
+        for (int i = 0; i < allTimers.Count; i++)
+        {
+            Resume(allTimers[i]);
+        }
+    }
+
+    /// <summary>
     /// The entry is dropped after it runs, so each registration fires at most once.
     /// </summary>
     public void iOSCallBack(string name)
